Text entry through the on-screen keyboard is always single-line, so a screen that takes a longer message cannot let the player start a new line. Let a caller of BeginEdit optionally ask for multi-line entry with a maximum number of lines. Line breaks beyond that maximum should become spaces, so neighbouring words stay apart. In these sessions a line break should also end a word for the over-long-word spacing, just as a space does. Digits-only sessions still keep digits only. Callers that do not ask for this must compile unchanged and behave as they do today.

BeginEdit opens the keyboard with a fixed set of flags. The fourth argument of TouchScreenKeyboard.Open, the multiline one, is a literal false, and none of BeginEdit's parameters influences it. A screen can choose its length cap, casing and digit filter, but not whether the player may start a new line. For a short name that is fine; for a message it is a real limit, and a caller has no way around it because the helper owns the keyboard.

Passing true there is not enough. The word-spacing code in Update looks for the last element equal to a single space and measures the current word from that index. A line break is not recognised, so once breaks can be typed, the end of one line and the start of the next count as one long word. The helper would then push a space into a word that is within the limit.

A concrete case shows it. Take a word limit of 8 and the text "GO ON", a line break, then "ABCDEFG", typed so that the element count has just grown. That is 13 elements, with the space at index 2 and the break at index 5. The present lines give a length of 13 - 2 = 11, which exceeds 8, so maxWordIndex is 11 and the last word comes out as "ABCDEF G". In a multi-line session the new lines take index 5 as the boundary, the length is 8, the comparison is strictly greater, and the text is left alone.

The other half is the limit itself. A display area usually has room for only a few lines, and the length cap does not help, since a handful of breaks costs very few elements. So I want the caller to state a maximum number of lines instead of a plain yes or no. One number covers both questions: above 1 means a multi-line keyboard with that many lines at most, and 1 means what happens today. A separate flag beside it would only allow contradictory combinations.

I add it as a trailing optional parameter, maxLines = 1, on BeginEdit. The chat, invite, cartel and tutorial screens build their OSKDelegate callbacks and hand them to this helper, so a default at the end keeps their source compiling without a touch. Zero or a negative number fails the maxLines > 1 test as well and gives single-line entry, so no extra validation is needed.

For breaks past the limit I prefer a space over deletion. With a maximum of 2, "A", break, "B", break, "C" passes through the present filter still holding both breaks, while the new LimitLines gives "A", break, "B C". Deleting the break would give "BC" and join two words the player separated. Each replacement is one character for one character, so running this after truncation cannot push the text back over maxLength.

The position in the chain matters for digits too. LimitLines runs before the digitsOnly step, and that step keeps only characters accepted by char.IsDigit, so any remaining break disappears there. A digits-only session with several lines therefore still returns bare digits, which is what that option promises. The combination makes little sense for a caller, but it does no harm and I see no reason to forbid it.

Both new behaviours in Update are tied to maxLines > 1. It would be simpler to treat a break as a word boundary everywhere, but a single-line session can still hold one, for instance in its starting text, and its spacing would then change for callers who asked for nothing. I also rename lastSpaceIndex to lastBreakIndex, because it may now point at a line break and the old name would mislead. The rule that a boundary at index 0 counts as none stays, and applies to line breaks as well.

Two limits are worth knowing. The starting text is stored as passed, so a text that already has too many lines is probably only trimmed once the player changes something, in the same way as the length cap. And only '\n' is treated as a break. The mobile keyboards probably deliver that, but pasted text with carriage returns still has to be checked on a device, as does the return key starting a new line while the done button closes the session.

Tests should pin down the two examples above, plus text with exactly the permitted number of lines, which must come through untouched. A session without the new argument should keep its line breaks and its old spacing even for text that contains a break, and a digits-only session with several lines should return no breaks. LimitLines is private, so these cases have to go through Update with a keyboard stand-in or be run by hand on a device.

@@ -2,7 +2,8 @@
  * Runs one on-screen keyboard edit session at a time and passes the filtered text to caller
  * callbacks. BeginEdit ends any open session with save, stores the options and callbacks, and
  * opens the keyboard on the starting text. Update polls the keyboard: when its text changes it
- * inserts a space into over-long words, truncates, keeps digits only and upper-cases as
+ * inserts a space into over-long words, truncates, turns line breaks past the line limit of a
+ * multi-line session into spaces, keeps digits only and upper-cases as
  * configured, caches the result and sends it to the display callback. Finish when done or
  * cancelled, or Hide when the keyboard closes by itself, fires the closing callbacks once and then
  * clears the text and all callbacks so no later call fires them again.
@@ -27,6 +28,8 @@
 
     private int maxLength = 144;
     private int maxWordLength = 20;
+    // Above 1 the session is multi-line; otherwise line breaks get no special treatment.
+    private int maxLines = 1;
     private string text = string.Empty;
     
     private OSKHelper.OSKDelegate delDisplayText;
@@ -38,7 +41,11 @@
 
     public bool GetIsActive() { return isActive; }
 
-    public void BeginEdit(string initialText, bool forceUpperCase, bool digitsOnly, int maxLength, int maxWordLength, OSKHelper.OSKDelegate delDisplayText, OSKHelper.OSKDelegate delFinalise, OSKHelper.OSKDelegate delReject, OSKHelper.OSKDelegate delHide)
+    /// <summary>
+    /// Opens the keyboard for a new session. A maxLines above 1 allows multi-line entry with at
+    /// most that many lines; the default of 1 is single-line entry.
+    /// </summary>
+    public void BeginEdit(string initialText, bool forceUpperCase, bool digitsOnly, int maxLength, int maxWordLength, OSKHelper.OSKDelegate delDisplayText, OSKHelper.OSKDelegate delFinalise, OSKHelper.OSKDelegate delReject, OSKHelper.OSKDelegate delHide, int maxLines = 1)
     {
         // Starting a new session while one is open saves the old one through its finalise callback
         // first.
@@ -59,9 +66,12 @@
         // A null starting text becomes empty, so later comparisons and StringInfo never see null.
         this.text = initialText ?? string.Empty;
 
-        // Opens with default keyboard type, no autocorrection, single line, not secure, not alert
-        // and no placeholder.
-        onScreenKeyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, false, false, false, false, string.Empty);
+        this.maxLines = maxLines;
+        bool multiLine = maxLines > 1;
+
+        // Opens with default keyboard type, no autocorrection, multi-line only when more than one
+        // line is allowed, not secure, not alert and no placeholder.
+        onScreenKeyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, false, multiLine, false, false, string.Empty);
     }
 
 	public void Update()
@@ -89,27 +99,27 @@
                 if (newCharCount > oldCharCount)
                 {
                     int wordMaxLength = MetaConstsManager.metaConsts.languageTextEntryMaxWordLength;
-                    // Ends as the index of the last space; a space at index 0 is treated the same
-                    // as no space.
-                    int lastSpaceIndex = 0;
+                    // Ends as the index of the last space or, in a multi-line session, the last
+                    // line break if that comes later; one at index 0 is treated the same as none.
+                    int lastBreakIndex = 0;
                     for (int i = 0; i < newCharCount; i++)
                     {
                         string cc = strInfo.SubstringByTextElements(i, 1);
-                        if (cc == " ")
+                        if (cc == " " || (maxLines > 1 && cc == "\n"))
                         {
-                            lastSpaceIndex = i;
+                            lastBreakIndex = i;
                         }
                     }
-                    if (lastSpaceIndex > 0)
+                    if (lastBreakIndex > 0)
                     {
                         // Example: 9 elements with the last space at 3 gives length 6 including
                         // the space; with a word limit of 4 that exceeds it, so maxWordIndex is 3
                         // + 4 + 1 = 8 and a space is appended after element 8.
-                        int length = newCharCount - lastSpaceIndex;
+                        int length = newCharCount - lastBreakIndex;
                         if (length > wordMaxLength)
                         {
                             StringBuilder sb = new StringBuilder();
-                            int maxWordIndex = lastSpaceIndex + wordMaxLength + 1;
+                            int maxWordIndex = lastBreakIndex + wordMaxLength + 1;
                             for (int i = 0; i < newCharCount; i++)
                             {
                                 string cc = strInfo.SubstringByTextElements(i, 1);
@@ -135,6 +145,12 @@
                     str = strInfo.SubstringByTextElements(0, maxLength);
                 }
 
+                if (maxLines > 1)
+                {
+                    // Swaps characters one for one, so the truncated length is not exceeded.
+                    LimitLines(ref str);
+                }
+
                 if (digitsOnly)
                 {
                     // Runs after truncation, so the result can be shorter than maxLength;
@@ -283,6 +299,35 @@
     }
 
     /// <summary>
+    /// Keeps the first maxLines - 1 line breaks and replaces every later one with a space, so the
+    /// words on either side stay apart.
+    /// </summary>
+    private void LimitLines(ref string multiLineText)
+    {
+        StringBuilder sb = new StringBuilder(multiLineText.Length);
+        int lineCount = 1;
+
+        for (int i = 0; i < multiLineText.Length; ++i)
+        {
+            char c = multiLineText[i];
+            if (c == '\n')
+            {
+                if (lineCount < maxLines)
+                {
+                    ++lineCount;
+                }
+                else
+                {
+                    c = ' ';
+                }
+            }
+            sb.Append(c);
+        }
+
+        multiLineText = sb.ToString();
+    }
+
+    /// <summary>
     /// Replaces the text in place with only its digit characters, in order; text with no digits
     /// becomes empty.
     /// </summary>
